The selective-defense panel treats every city entry whose name begins with "u" as a troop entry, so an unrelated field inflates the hidden-troop amount or is handed back as a bogus troop type. Only entries naming a numeric troop type should count or be returned.

Both the amount calculation and the loop that takes hidden troops back decide what a troop entry is by looking at one letter: key.StartsWith("u"). A troop key is that letter followed by a numeric type id, but nothing checks the second half. The calculation adds the value of any such key to the total, and the return loop strips the first character and passes whatever is left to _Global.INT32 as if it were an id.

Take a city holding u1 = 100 and a field called updated = 1700000000. Today the total comes to 1700000100, and the return loop asks for the type id of "pdated", which probably comes back as 0 or fails, depending on how _Global.INT32 treats text. With the stricter test the total is 100 and updated is skipped before its count is even read. A city holding only u1 = 100 and u12 = 5 gives 105 before and after, with type ids 1 and 12. I do not know that the server sends such a field now; the weakness is that this code would misread one if it did.

I could exclude particular names, but that list would need upkeep each time a field appeared. Checking that the remainder parses as an integer states the actual rule. It belongs in one small helper used by both loops, because the amount shown and the troops returned should agree on what a troop is. The helper also yields the parsed id, so the return loop needs no second conversion. A null key stays rejected in the calculation, and a bare "u" now fails because an empty remainder does not parse.

No signature that the derived states rely on changes: CalculateSelectiveDefenseAmount remains overridable, and the hiding-defense state can keep calling MoveSelectiveDefenseBackToCityUnits as it does. A test should pin down a mixed city with u1, updated and a bare u, checking that only u1 contributes to the total and only type 1 is returned, plus a purely numeric city whose total is unchanged.

@@ -93,13 +93,20 @@
 			}
 			foreach (DictionaryEntry e in city.Table)
 			{
-				string key = e.Key as string;
-				if (key != null && key.StartsWith("u"))
+				int typeId;
+				if (TryGetTroopTypeId(e.Key as string, out typeId))
 				{
 					amount += _Global.INT32(e.Value);
 				}
 			}
 			return amount;
+		}
+
+		// Only u<typeId> with a numeric id is a troop entry; other keys may begin with "u" too.
+		private static bool TryGetTroopTypeId(string key, out int typeId)
+		{
+			typeId = 0;
+			return key != null && key.StartsWith("u") && int.TryParse(key.Substring(1), out typeId);
 		}
 
 		protected void RefreshDefenseAmount()
@@ -121,11 +128,11 @@
 			for (int i = 0; i < keys.Length; i++)
 			{
 				string key = keys[i].ToString();
-				if (!key.StartsWith("u"))
+				int typeId;
+				if (!TryGetTroopTypeId(key, out typeId))
 				{
 					continue;
 				}
-				int typeId = _Global.INT32(key.Substring(1));
 				int count = _Global.INT32(city[key]);
 				if (count > 0)
 				{
